The special-variable assignment command flags its target variable as edited before it knows whether anything will be assigned. A command with no setter therefore marks the variable as edited although its value never changes. When obtaining the value fails, the variable is still flagged, and it may be overwritten with whatever the error handling hands back. An exception while the id is resolved or the value is looked up also leaves the event's current task unfinished.

The variable's value and edited state should change only when a value was really obtained, and the command should always finish its task.

The command has one job: take a value from its setter and store it under the resolved variable id. Today Run resolves the id, immediately calls ChangeVariableEdited with true, and only then looks at whether Setter is present. The existing comment even admits the consequence: a command without a setter flags the variable as edited and leaves the value as it was. The flag therefore says something happened when nothing did.

The second weakness is in the way the value is obtained. GetValueAsync runs inside AsyncUtility.InvokeHandlingError, and whatever comes out of that helper goes straight into SetVariableData. If the helper swallows a failure and returns some default, which its name suggests but which I still have to check, that default is written over the script's variable as if it had been computed. Nothing in Run distinguishes a real value from a leftover of error handling.

The third is completion. TrySetResultCurrentTask is the last statement of Run, so it is reached only if every earlier statement succeeds. Run is async void, so a throw from the id replacement, from the consumer lookup or from the write does not reach whoever awaits the command. It goes to the dispatcher instead, and the current task is never completed. If the application survives the exception, the event probably stays stuck on this command.

These belong together because they share one cause: Run treats the assignment as though it cannot fail or be absent. I want the state changes to depend on having a value, and the completion to depend on nothing. The cleanest shape is to let Run do only the lifecycle part, with a try and a finally, and move the assignment itself into a private method returning Task, AssignAsync. Run awaits it, so an exception inside it comes back to Run, passes through the finally, and then surfaces on the dispatcher just as it would today.

I considered wrapping the whole existing body in a try block inside Run instead. That would work, but it buries the assignment one level deeper and mixes two concerns in a single async void method. A separate Task-returning method also allows a plain early return when no value arrives, without any risk of skipping the completion. I deliberately do not catch anything new. Hiding an exception would change what the application reports, and the problem here is the unfinished task rather than the exception being seen.

To know whether a value was obtained, comparing newValue with null is tempting but wrong. A getter might legitimately produce null, and a failure might be represented by something else. So the delegate passed to InvokeHandlingError becomes an async lambda that awaits GetValueAsync, sets a local isObtained to true, and returns the value. The local only becomes true when the await finishes normally, whatever the helper chooses to return afterwards. If the helper happens to call the delegate again after a failure, a later success sets it as well.

The order of the two state changes matters a little. Today the edited flag is raised first and the data is written later, and something inside SetVariableData might rely on that. I keep the relative order: ChangeVariableEdited comes directly before SetVariableData. The only difference on the successful path is that the flag now waits until the value has arrived, so it no longer goes up while the getter is still working. A getter that reads the edited state of the very variable being assigned would notice that; it seems unlikely, but it is worth checking.

Take a command with VariableId "v1" and no setter, and assume the id contains no special text, so it resolves to itself. Under the present lines ChangeVariableEdited("v1", true) runs, the setter block is skipped, and the current task completes with true. Under the new lines the id is still resolved, the setter check fails, neither the flag nor the value is touched, and the task still completes with true. This is an easy state to be in, since the program creates a command with the parameterless constructor when it builds its list of definitions, and that constructor assigns only VariableId.

Now take the same id with a setter whose GetValueAsync throws. At present "v1" is already flagged before the getter is even called, and if InvokeHandlingError returns normally, its return value is stored under "v1". With the new behaviour isObtained remains false, AssignAsync returns early, and "v1" keeps both its old value and its old edited state. If the helper rethrows instead, AssignAsync faults before either state change, and the finally in Run still completes the current task.

I keep reporting true after a failure. When the helper swallows an error, today's code already reaches the final call and reports true, and a false might mean something different to the event invoker, such as stopping the script. I also keep signalling through the event invoker rather than switching to TaskSource. The existing comment calls this out as unlike the other commands, but whether the two are interchangeable depends on how the invoker tracks its current task, and none of the problems here requires settling that.

Several comments become false and need to follow the behaviour. The opening description says Run marks the variable as edited before the setter is considered, the comment above ChangeVariableEdited describes exactly the effect being removed, and the one at the await talks about Run where the await now sits in AssignAsync. The documentation of Setter is also the natural place to tell a reader that a missing setter or a failed value leaves the variable alone. Public members, the attribute texts and the value returned from Invoke need no change.

Tests should pin down four cases. With no setter, the edited state stays as it was and the task completes. With a getter that succeeds, the value is stored, the flag is raised and the task completes, including when the value obtained is null. With a getter that fails, neither the value nor the flag changes and the task still completes. With a consumer lookup that throws, the task completes and the exception still reaches the dispatcher. A getter that finishes only after a delay is a useful extra, since it shows that the flag stays down until the value is there.

@@ -1,9 +1,10 @@
 /*
  * Assigns a computed value to a script variable. Invoke queues Run on the dispatcher and returns
- * the base task. Run resolves the variable id and marks that variable as edited. If a setter is
- * configured, Run obtains a consumer for it, awaits its value under error handling, and writes
- * that value under the resolved id. Completion is reported through the event invoker's current
- * task at the end of Run.
+ * the base task. Run awaits AssignAsync and then reports completion through the event invoker's
+ * current task, whether or not the assignment succeeded. AssignAsync resolves the variable id
+ * and, if a setter is configured, obtains a consumer for it and awaits its value under error
+ * handling. Only when a value was really obtained is the variable marked as edited and the value
+ * written under the resolved id.
  */
 using System;
 using QuestNotesCommon.Variable;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 変数セッター
+        /// 未設定の場合や値を取得できなかった場合、変数の値と編集済みの状態は変更されません。
         /// </summary>
         VariableSetterBase _Setter;
         [Description("代入方法を選択します。")]
@@ -60,34 +62,67 @@
             return TaskSource.Task;
         }
 
+        /// <summary>
+        /// 代入を実行し、結果に関わらず現在のタスクを完了させます。
+        /// </summary>
+        /// <param name="eventInvoker">実行中のイベント</param>
         async void Run(EventInvoker eventInvoker)
+        {
+            try
+            {
+                await AssignAsync(eventInvoker);
+            }
+            finally
+            {
+                // Unlike the other commands here, which call TaskSource.TrySetResult, this one
+                // signals through eventInvoker. It sits in a finally block so that the event is
+                // not left waiting when the assignment throws. The exception itself is not
+                // swallowed and still surfaces on the dispatcher.
+                eventInvoker.TrySetResultCurrentTask(true);
+            }
+        }
+
+        /// <summary>
+        /// セッターから値を取得し、変数へ代入します。
+        /// 値を取得できなかった場合、変数には触れません。
+        /// </summary>
+        /// <param name="eventInvoker">実行中のイベント</param>
+        async Task AssignAsync(EventInvoker eventInvoker)
         {
             //リプレース
             var replacedId = Utility.TextUtility.ReplaceAllSpecialText(VariableId, eventInvoker);
 
-            // This is marked before the setter check, so a command with no setter still flags the
-            // variable as edited but leaves its value unchanged.
-            VariableUtility.ChangeVariableEdited(replacedId, true);
-
+            // With no setter there is nothing to assign, so neither the value nor the edited
+            // state of the variable changes.
             if (Setter != null)
             {
 
                 //変数への代入
                 var consumer = QuestNotesCommon.Utility.ConsumerUtility.GetConsumer<VariableConsumerBase, IVariableGetter>(Setter);
 
-                // The await hands control back to the dispatcher until the value arrives. Because
-                // Run is async void, the caller sees nothing of its progress except the result set
-                // at the end.
-                var newValue = await AsyncUtility.InvokeHandlingError(() => consumer.GetValueAsync(eventInvoker));
+                // The await hands control back to the dispatcher until the value arrives.
+                // isObtained is set only when the getter finishes normally. The returned value
+                // cannot tell this by itself, because null may be a legitimate value.
+                var isObtained = false;
+                var newValue = await AsyncUtility.InvokeHandlingError(async () =>
+                {
+                    var value = await consumer.GetValueAsync(eventInvoker);
+                    isObtained = true;
+                    return value;
+                });
 
+                //取得に失敗した場合は変数を変更しない
+                if (!isObtained)
+                {
+                    return;
+                }
+
+                // The variable is marked only now, directly before the write, so that the edited
+                // state always goes together with an assignment.
+                VariableUtility.ChangeVariableEdited(replacedId, true);
                 VariableUtility.SetVariableData(replacedId, newValue, eventInvoker);
 
             }
-
-
-            // Unlike the other commands here, which call TaskSource.TrySetResult, this one signals
-            // through eventInvoker. The line is also reached when Setter is null.
-            eventInvoker.TrySetResultCurrentTask(true);
         }
 
         /// <summary>
